The rules for putting a player's state back to its defaults are repeated and harder to follow than they should be. Clear and Reset each spell out the same four end-of-game values, so a value added to one can easily be missed in the other. Clear also switches between fields and properties, and gets its starting level by writing 0 and letting the setter turn it into 1. Please make each rule live in one place and read plainly. Every existing member name must stay usable, and Clear, Reset and the level rule must give exactly today's results.

The central problem is a list that exists twice. Clear and Reset both set gs_bIsAlive to false, m_bIsEndGameNotiReceive to false, and m_llBlindBetMoney and m_llRoundMoneyOnly to 0. In Reset these four assignments are the whole body. In Clear they are scattered among unrelated values such as the photo, the level and the experience, so it is not obvious that one method contains everything the other does.

That matters because the two lists have to agree. If someone adds another value that belongs to a single game and remembers only one of the methods, the result is either a full clear that leaves part of the last game behind or a between-games reset that does. Neither would fail loudly. I want the set of single-game values written once, so that extending it is one decision in one place.

The shortest way to remove the repetition is to have Clear call Reset. I reject that because Reset is virtual. A derived class that overrides it would suddenly have its override run as part of every Clear, which does not happen today. If Clear is also run while an object is being constructed, which is probably so but not something I need to depend on, such an override could even run before its own class is ready.

So I put the four assignments in a private, non-virtual method, ClearSingleGameState, and have both methods call it. Being private, it adds nothing to what callers or derived classes can see, and being non-virtual, it cannot be redirected. The comment on it records why Clear does not simply go through Reset, since that is the simplification the next reader will be tempted to make.

I also want the values and their reset to sit together. The blind bet, the round bet and the end-game flag are already declared next to each other, while m_bIsAlive and its property stand further up, beside the player-or-spectator flag. I move that pair down to join the other three, with the shared method directly after them. The field stays protected and the property keeps its name, type and accessors, so only the position in the class changes.

Clear has a second awkwardness: it mixes two ways of writing. The photo and the game result go through properties, whereas the total money, playing money and experience are written to fields, with a comment saying the setters are bypassed. That comment suggests the setters do something worth avoiding. The ones I can vouch for here, the blind bet and the alive flag, only assign; the money, round-bet and experience setters are probably just as plain, and that is worth confirming when making the change.

I therefore write all of these through properties, both in Clear and in the shared method, and drop the bypass remark because it would become false. The alternative is to use fields throughout, but the level and the game result already go through their properties in Clear, and properties are what the rest of the program presumably uses. With plain setters the stored values are identical either way.

The level is the third point. Clear writes 0 to gs_iLevel, the setter turns 0 into 1, and the starting level is thus 1 even though the line says 0. A reader has to open the setter to find that out. I write 1 in Clear directly. For a player at level 7, the present Clear assigns 0 and ends with 1 stored; the new one assigns 1 and also ends with 1 stored.

The rule in the setter itself must stay, because anything that passes 0 today gets 1 back and may rely on it. Only its form changes, from an if and else with two assignments to a single conditional expression. Assigning 0 gives 1 before and after, assigning 7 gives 7, and assigning -3 gives -3. I keep the point about negative values in the property comment, because someone could easily read the rule as a lower bound of 1.

That comment also says that Clear relies on the mapping, which stops being true once Clear writes 1 itself. I reword it to say that Clear sets the starting level directly. I leave out the claim that the getter never returns 0, since the backing field is protected and a derived class could in principle store 0 there without passing through the setter at all.

The game result amount is a smaller case of the same repetition. It has a private field, a property that only reads and writes that field, and two separate summaries, one for each. Since the field is private, no derived class can be using it, so an auto-property holds the same value with less to read. I merge the two summaries into one, keeping both the original wording and the remark that a loss is negative and a win positive.

I do not extend that treatment to the protected fields. m_bIsAlive, m_iLevel and m_llBlindBetMoney can all be reached from derived classes, and turning their properties into auto-properties would remove names that other code may use. For the blind bet I only fold the setter onto one line so that it matches its getter and the neighbouring round bet property; the field and the assignment are unchanged.

As a worked case, take a player with the alive flag true, the end-game flag true, a blind bet of 200, a round bet of 300 and a game result of -500. Reset today leaves false, false, 0 and 0 in the first four and does not touch the game result, so -500 survives. Afterwards the same four results come from the shared method, and -500 still survives because the result amount is not part of it. Clear sets all five to their defaults in both versions.

A test should pin down that difference as well as the overlap. I would fill a player with distinct non-default values, call Reset, and check that exactly the four single-game values change while the level and the game result remain; then fill it again, call Clear, and check every value it handles, including level 1. A small derived class that counts calls to its Reset override should show that Clear never triggers it. Assigning levels 0, 7 and -3 covers the setter.

@@ -66,6 +66,127 @@
         }
 
         /// <summary>
+        /// 해당 플레이어가 플레이어인지 구경꾼인지 여부(true : 플레이어, false : 구경꾼) 
+        /// </summary>
+        protected bool m_bIsPlayer;
+        public bool gs_bIsPlayer
+        {
+            get { return m_bIsPlayer; }
+            set { m_bIsPlayer = value; }
+        }
+        //GameModel.gs_MyuserInfo.m_llTotalMoney 와 같이 사용 금지 무.조.건
+        //항상 GameModel.gs_MyuserInfo.gs_llTotalMoney 로 사용할 것
+        /// <summary>
+        /// 해당 플레이어가 보유하고 있는 머니양 
+        /// </summary>
+		protected long m_llTotalMoney;
+        /// <summary>
+        /// Use this property rather than the field so that any derived class sees every write.
+        /// </summary>
+        public long gs_llTotalMoney
+        {
+            get { return m_llTotalMoney; }
+            set { m_llTotalMoney = value; }
+        }
+
+        /// <summary>
+        /// 해당 플레이어의 게임 총배팅 금액
+        /// </summary>
+        protected long m_llPlayingMoney;
+        /// <summary>
+        /// In hold'em, GameModel subtracts total bet plus previous bet from this value when room
+        /// info arrives. For example, 10000 minus (300 + 200) leaves 9800.
+        /// </summary>
+        public long gs_llPlayingMoney
+        {
+            get { return m_llPlayingMoney; }
+            set { m_llPlayingMoney = value; }
+        }
+        /// <summary>
+        /// 해당 플레이어의 게임 결과 머니양(+, -값이 다 포함되어있음)
+        /// Signed: a loss is stored as a negative amount and a win as a positive one.
+        /// </summary>
+        public long gs_llGameResultToTotalMoney { get; set; }
+
+        /// <summary>
+        /// 해당 플레이어의 사진
+        /// </summary>
+        protected string m_strPhoto = string.Empty;
+        public string gs_strPhoto
+        {
+            get { return m_strPhoto; }
+            set { m_strPhoto = value; }
+        }
+
+        /// <summary>
+        /// 해당 플레이어의 레벨
+        /// </summary>
+        protected int m_iLevel;
+        /// <summary>
+        /// A level of 0 is stored as 1; every other value, negative ones included, is stored as
+        /// given. Clear sets the starting level of 1 directly.
+        /// </summary>
+        public int gs_iLevel
+        {
+            get { return m_iLevel; }
+            set { m_iLevel = value == 0 ? 1 : value; }
+        }
+
+        public string gs_strName
+        {
+            get { return m_strName; }
+            set { m_strName = value; }
+        }
+        /// <summary>
+        /// Clear does not reset this field, so a name can outlive Clear.
+        /// </summary>
+        protected string m_strName = string.Empty;
+
+        /// <summary>
+        /// 레벨 Exp
+        /// </summary>
+        protected int m_iLevelExp;
+        public int gs_iLevelExp
+        {
+            get { return m_iLevelExp; }
+            set { m_iLevelExp = value; }
+        }
+
+        /// <summary>
+        /// 해당 플레이어의 블라인드배팅금액
+        /// </summary>
+        protected long m_llBlindBetMoney;
+        public long gs_llBlindBetMoney
+        {
+            get { return m_llBlindBetMoney; }
+            set { m_llBlindBetMoney = value; }
+        }
+
+        /// <summary>
+        /// 해당 플레이어의 라운드당 배팅금액
+        /// </summary>
+        protected long m_llRoundMoneyOnly;
+        public long gs_llRoundMoneyOnly
+        {
+            get { return m_llRoundMoneyOnly; }
+            set { m_llRoundMoneyOnly = value; }
+        }
+
+        /// <summary>
+        /// 게임 결과 전체 패킷(EndGame_Noti)을 수신했는지 여부
+        /// </summary>
+        protected bool m_bIsEndGameNotiReceive;
+        /// <summary>
+        /// StartGameInfo sets this to false for every listed player, and Reset sets it to false as
+        /// well.
+        /// </summary>
+        public bool gs_bIsEndGameNotiReceive
+        {
+            get { return m_bIsEndGameNotiReceive; }
+            set { m_bIsEndGameNotiReceive = value; }
+        }
+
+        /// <summary>
         /// 해당 플레이어의 게임 참여 여부(true : 게임 참여중, false : 게임 비참여)
         /// </summary>
         protected bool m_bIsAlive;
@@ -74,148 +195,19 @@
             get { return m_bIsAlive; }
             set { m_bIsAlive = value; }
         }
-        /// <summary>
-        /// 해당 플레이어가 플레이어인지 구경꾼인지 여부(true : 플레이어, false : 구경꾼) 
-        /// </summary>
-        protected bool m_bIsPlayer;
-        public bool gs_bIsPlayer
-        {
-            get { return m_bIsPlayer; }
-            set { m_bIsPlayer = value; }
-        }
-        //GameModel.gs_MyuserInfo.m_llTotalMoney 와 같이 사용 금지 무.조.건
-        //항상 GameModel.gs_MyuserInfo.gs_llTotalMoney 로 사용할 것
-        /// <summary>
-        /// 해당 플레이어가 보유하고 있는 머니양 
-        /// </summary>
-		protected long m_llTotalMoney;
-        /// <summary>
-        /// Use this property rather than the field so that any derived class sees every write.
-        /// </summary>
-        public long gs_llTotalMoney
-        {
-            get { return m_llTotalMoney; }
-            set { m_llTotalMoney = value; }
-        }
-
-        /// <summary>
-        /// 해당 플레이어의 게임 총배팅 금액
-        /// </summary>
-        protected long m_llPlayingMoney;
-        /// <summary>
-        /// In hold'em, GameModel subtracts total bet plus previous bet from this value when room
-        /// info arrives. For example, 10000 minus (300 + 200) leaves 9800.
-        /// </summary>
-        public long gs_llPlayingMoney
-        {
-            get { return m_llPlayingMoney; }
-            set { m_llPlayingMoney = value; }
-        }
-        /// <summary>
-        /// 해당 플레이어의 게임 결과 머니양(+, -값이 다 포함되어있음)
-        /// </summary>
-        /// 
-        private long m_llGameResultToTotalMoney;
-
-        /// <summary>
-        /// Signed: a loss is stored as a negative amount and a win as a positive one.
-        /// </summary>
-        public long gs_llGameResultToTotalMoney
-        {
-            get { return m_llGameResultToTotalMoney; }
-            set { m_llGameResultToTotalMoney = value; }
-        }
-
-        /// <summary>
-        /// 해당 플레이어의 사진
-        /// </summary>
-        protected string m_strPhoto = string.Empty;
-        public string gs_strPhoto
-        {
-            get { return m_strPhoto; }
-            set { m_strPhoto = value; }
-        }
-
-        /// <summary>
-        /// 해당 플레이어의 레벨
-        /// </summary>
-        protected int m_iLevel;
-        /// <summary>
-        /// A level of 0 is stored as 1, so the getter never returns 0. Clear relies on this, since
-        /// it writes 0 and then reads back 1.
-        /// </summary>
-        public int gs_iLevel
-        {
-            get { return m_iLevel; }
-            set
-            {
-                // Only exactly 0 is mapped to 1; negative values are stored as given.
-                if (value == 0)
-                {
-                    m_iLevel = 1;
-                }
-                else
-                {
-                    m_iLevel = value;
-                }
-            }
-        }
-
-        public string gs_strName
-        {
-            get { return m_strName; }
-            set { m_strName = value; }
-        }
-        /// <summary>
-        /// Clear does not reset this field, so a name can outlive Clear.
-        /// </summary>
-        protected string m_strName = string.Empty;
-
-        /// <summary>
-        /// 레벨 Exp
-        /// </summary>
-        protected int m_iLevelExp;
-        public int gs_iLevelExp
-        {
-            get { return m_iLevelExp; }
-            set { m_iLevelExp = value; }
-        }
-
-        /// <summary>
-        /// 해당 플레이어의 블라인드배팅금액
-        /// </summary>
-        protected long m_llBlindBetMoney;
-        public long gs_llBlindBetMoney
-        {
-            get { return m_llBlindBetMoney; }
-            set
-            {
-                m_llBlindBetMoney = value;
-            }
-        }
-
-        /// <summary>
-        /// 해당 플레이어의 라운드당 배팅금액
-        /// </summary>
-        protected long m_llRoundMoneyOnly;
-        public long gs_llRoundMoneyOnly
-        {
-            get { return m_llRoundMoneyOnly; }
-            set { m_llRoundMoneyOnly = value; }
-        }
-
-        /// <summary>
-        /// 게임 결과 전체 패킷(EndGame_Noti)을 수신했는지 여부
-        /// </summary>
-        protected bool m_bIsEndGameNotiReceive;
-        /// <summary>
-        /// StartGameInfo sets this to false for every listed player, and Reset sets it to false as
-        /// well.
-        /// </summary>
-        public bool gs_bIsEndGameNotiReceive
-        {
-            get { return m_bIsEndGameNotiReceive; }
-            set { m_bIsEndGameNotiReceive = value; }
+
+        /// <summary>
+        /// Clears the values that belong to a single game. Clear and Reset both call this, so a new
+        /// value of that kind only has to be added here. It is private and not virtual on purpose:
+        /// if Clear called Reset instead, it would also run any override of Reset.
+        /// </summary>
+        private void ClearSingleGameState()
+        {
+            gs_bIsAlive = false;
+            //아직 최종 패킷을 수신하지 않은 상태로 설정한다
+            gs_bIsEndGameNotiReceive = false;
+            gs_llBlindBetMoney = 0;
+            gs_llRoundMoneyOnly = 0;
         }
 
         /// <summary>
@@ -250,20 +242,16 @@
             gs_iGameCount = 0;
             gs_strPlayerID = string.Empty;
             gs_strNick = string.Empty;
-            gs_bIsAlive = false;
             gs_bIsPlayer = false;
             
-            // Writes the fields directly, so the property setters are bypassed.
-            m_llTotalMoney = 0;
-            m_llPlayingMoney = 0;
+            gs_llTotalMoney = 0;
+            gs_llPlayingMoney = 0;
             gs_strPhoto = string.Empty;
-            gs_iLevel = 0;
-			m_iLevelExp = 0;
-            m_llBlindBetMoney = 0;
-            m_llRoundMoneyOnly = 0;
+            gs_iLevel = 1;
+            gs_iLevelExp = 0;
             gs_llGameResultToTotalMoney = 0;
             gs_nRoundWinCnt = 0;
-            m_bIsEndGameNotiReceive = false;
+            ClearSingleGameState();
         }
 
         /// <summary>
@@ -273,11 +261,7 @@
         public virtual void Reset()
         {
             //게임이 다 끝난 후 (공개정산 표시 시기가 끝난 후에 실행된다)
-            gs_bIsAlive = false;
-            //아직 최종 패킷을 수신하지 않은 상태로 설정한다
-            m_bIsEndGameNotiReceive = false;
-            m_llBlindBetMoney = 0;
-            m_llRoundMoneyOnly = 0;
+            ClearSingleGameState();
         }
     }
 }
